The ancestor chain of a type in the type tree can only be requested by browse name. Browse names do not have to be unique: two namespaces can each define a Pump, and a search that ignores namespaces answers with whichever comes first in the tree. Code that already holds a type's node id has no dependable way to get that type's chain, because going through the name may land on a different type.

Please make the hierarchy obtainable from a node id as well, in the same order, with null when the id is absent. Lookups by name and by id that work today must keep their results.

GetTypeHierarchyFor walks the tree depth-first and stops at the first node whose name matches. The match is either equality with the given string cast to QualifiedName or, when ignoreNamespace is set, a printed name ending in a colon plus the given text. Nothing else about the node is considered, so the answer depends on tree order as soon as two nodes satisfy the test. FindType does compare by NodeId, but it hands back only the node itself, and a UaTypeTree node is reached from its parent, so the ancestors are lost once that search returns.

Take a tree Root > Base with two subtypes in this order: 2:Pump with id ns=2;i=10 and 3:Pump with id ns=3;i=10. Today a search for "Pump" with ignoreNamespace set gives [2:Pump, Base, Root], and 3:Pump is never reached. Someone holding ns=3;i=10 can call FindType and get the right node, but feeding its bare name back into the hierarchy search returns the wrong chain. Using the qualified name helps in this example, yet nothing in the search requires even qualified names to be unique across the tree.

The node id is the identity the tree already carries, so I want an overload of GetTypeHierarchyFor that takes a NodeId. With ns=3;i=10 it gives [3:Pump, Base, Root], and with ns=2;i=10 it gives [2:Pump, Base, Root]. An id that no node has, say ns=9;i=1, gives null, which is the same signal the name search uses for a miss. I keep the existing method name because the result has the same meaning and order; only the key differs.

The obvious shortcut is to copy the recursive method and swap the condition. That would leave three nearly identical depth-first walks here, two by id and one by name, and they would have to stay in step. The walk itself does not care what is being matched, so I move it into a private helper, FindTypeHierarchy, that receives the test as a predicate. The name overload passes its present condition unchanged, and the id overload passes the NodeId comparison. Func needs the System namespace, so that import comes along.

FindType then becomes the first element of the id chain, or null when there is no chain. The chain begins with the matched node, since a match returns a new list holding just that node and each ancestor is appended after it. Both id lookups therefore agree by construction on which node they mean. The price is one small list per successful lookup where there was none before, which I accept: the list is only as long as the type's depth, and the number of nodes visited does not change.

Overload resolution needs a moment's care. The program calls the method with a string alone and with a string plus true. NodeId probably accepts a conversion from string, but a string argument matches the string parameter exactly, so that overload wins; the call with a second argument fits only the name overload anyway. An untyped null literal as the only argument would be the awkward case, and I know of no call like that.

The name path keeps its behaviour in detail. The cast and the suffix test still run for each visited node, in the same order and with the same short-circuiting, so a string that the cast rejects still fails at the root as it does now. Calling the id overload with a null id follows whatever NodeId equality says, exactly as FindType does today. The opening file comment speaks only of a named type, so it has to mention the id as well.

A test should build the two-Pump tree and pin both id chains in full, including their order, along with null for an unknown id. It should also check that the root's own id gives a chain of one element, that FindType returns the same instance as the first chain element, and that the "Pump" search with ignoreNamespace still returns the 2:Pump chain while without it the same search finds nothing, since both nodes carry a namespace index.

@@ -1,11 +1,12 @@
 /*
  * Models a server's type hierarchy as a tree of UaTypeTree nodes. Each node carries subtypes and
  * its own tree of UaType properties. The extension methods search the tree depth-first:
- * GetTypeHierarchyFor returns the chain from a named type up to the root, and FindType returns the
- * first node with a given id. GetPropertiesBrowsePaths flattens property trees into lists of
- * names, which the ToString helpers join with "/".
+ * GetTypeHierarchyFor returns the chain from a type, given by name or by node id, up to the root,
+ * and FindType returns the first node with a given id. GetPropertiesBrowsePaths flattens property
+ * trees into lists of names, which the ToString helpers join with "/".
  */
 using Opc.Ua;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,12 +19,32 @@
         {
             // With ignoreNamespace, a name printed with a namespace prefix also matches by suffix,
             // e.g. "2:Pump" matches "Pump".
-            if (typeTree.Name == (QualifiedName)name || (ignoreNamespace && typeTree.Name.ToString().EndsWith(":" + name)))
+            return FindTypeHierarchy(typeTree, t => t.Name == (QualifiedName)name ||
+                                                    (ignoreNamespace && t.Name.ToString().EndsWith(":" + name)));
+        }
+
+        /// <summary>
+        /// Returns the chain from the type with the given node id up to the root, or null when the
+        /// tree has no such type. Types that share a browse name are told apart, e.g. the id of
+        /// 3:Pump yields the chain of 3:Pump even if 2:Pump comes first in the tree.
+        /// </summary>
+        public static List<UaType> GetTypeHierarchyFor(this UaTypeTree typeTree, NodeId nodeId)
+        {
+            return FindTypeHierarchy(typeTree, t => t.NodeId == nodeId);
+        }
+
+        /// <summary>
+        /// Searches depth-first for the first node that satisfies isMatch and returns the chain
+        /// from that node up to typeTree, or null when no node matches.
+        /// </summary>
+        private static List<UaType> FindTypeHierarchy(UaTypeTree typeTree, Func<UaTypeTree, bool> isMatch)
+        {
+            if (isMatch(typeTree))
                 return new List<UaType> { typeTree };
 
             foreach (var subT in typeTree.SubTypes)
             {
-                var res = GetTypeHierarchyFor(subT, name, ignoreNamespace);
+                var res = FindTypeHierarchy(subT, isMatch);
                 if (res != null)
                 {
                     // Each level appends itself after its subtype, so a search for Pump under Root
@@ -38,17 +59,8 @@
 
         public static UaType FindType(this UaTypeTree typeTree, NodeId nodeId)
         {
-            if (typeTree.NodeId == nodeId)
-                return typeTree;
-
-            foreach (var subT in typeTree.SubTypes)
-            {
-                var res = FindType(subT, nodeId);
-                if (res != null)
-                    return res;
-            }
-
-            return null;
+            // The chain starts with the matched node itself.
+            return typeTree.GetTypeHierarchyFor(nodeId)?[0];
         }
 
         /// <summary>
